The IsOpened setter on the popup panel base mixes three outcomes (open, close, refused close) in one branch chain. The error check is negated, and the branch that puts the flag back is cut off from the condition that explains it. Make the refused close easy to read and separate from opening. Panels must behave exactly as today, including hook order and change notification.

The setter stores the new value first and then picks one of three branches: OnOpen when the value is true, OnClose when CheckHasErrors returns false, and otherwise a bare else that writes true back into isOpened. That last branch is the unusual one, yet nothing beside it says why it exists. A reader has to go back through a negated condition and a comment at the top of the setter to see that it means a refused close. The logic is correct; it is the shape that is awkward.

I want the setter to show only the two directions a caller can ask for, and to let the closing side deal with its own refusal. A private CompleteClose does that: it asks CheckHasErrors in the positive, restores the flag and returns if there are errors, and otherwise calls OnClose. The reason for the rollback then stands next to the rollback. The remark about the notification moves down to the RaisePropertyChanged call it describes.

The tempting alternative is to ask CheckHasErrors before touching the field, which would remove the rollback altogether. I decide against it because it changes what an override can observe. Today IsOpened already reads false while the check runs, and an override, or something it calls, could depend on that. For the same reason CompleteClose does not return a result for the setter to assign: a write after OnClose could overwrite a state set by a handler that reopens the panel during the close. The only write on the closing side stays in the refused case, before the method returns.

Take a panel with isOpened true that is assigned false while CheckHasErrors returns true. Under the present lines the field goes to false, the check refuses, the last branch sets it to true, and RaisePropertyChanged fires for IsOpened. Under the new lines the field goes to false, CompleteClose sets it to true and returns, and the same notification fires. If the check returns false instead, both forms run OnClose once, leave the field false unless a hook changes it, and then notify. Assigning the value already held still does nothing at all.

CompleteClose is private, so derived panels gain no new hook. The drafting settings panels override OnOpen and OnClose and call the base versions, and those hooks keep their signatures and their place in the sequence. An exception from the check or from OnClose still leaves the setter before the notification, as it does now. A test should pin down the refused close: IsOpened reads false inside the check and true afterwards, OnClose is not run, and one change notification is raised. A second case should confirm that an allowed close runs OnClose before that notification.

@@ -34,9 +34,6 @@
 			get => this.isOpened;
 			set
 			{
-				// A close is refused when CheckHasErrors reports errors. The flag is put back to
-				// true, yet the notification below still fires, so a bound view reads the panel as
-				// open again.
 				if (this.isOpened != value)
 				{
 					this.isOpened = value;
@@ -44,14 +41,12 @@
 					{
 						this.OnOpen();
 					}
-					else if (!this.CheckHasErrors())
-					{
-						this.OnClose();
-					}
 					else
 					{
-						this.isOpened = true;
+						this.CompleteClose();
 					}
+
+					// Also raised after a refused close, so a bound view reads the panel as open again.
 					this.RaisePropertyChanged(nameof(this.IsOpened));
 				}
 			}
@@ -98,6 +93,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Finishes a close that the IsOpened setter has begun, or refuses it when CheckHasErrors
+		/// reports errors. IsOpened already reads false while the check runs.
+		/// </summary>
+		private void CompleteClose()
+		{
+			if (this.CheckHasErrors())
+			{
+				// Refused: the panel stays open and OnClose does not run.
+				this.isOpened = true;
+				return;
+			}
+
+			this.OnClose();
+		}
+
 		protected virtual void OnOpen()
 		{
 			this.OnPopupOpened();
